The tests for the versus, settings and profile screens only walk each set of arrow buttons a step or two in one direction. Nothing checks that the opponent list wraps at both ends and passes every rank in order, that a language arrow and its opposite cancel each other out (both on screen and in the saved index), or that the profile's team arrows bring back the team the screen started with. The sound toggle is also never checked for restoring its "on" sprites. Cover these round trips so that a broken wrap or an off-by-one in any arrow gets caught.

The versus test opens the opponent screen in SuddenDeath mode on rank 8 and then taps the arrows four times. One down goes to rank 1, one up returns to rank 8, one more up reaches rank 7, and another up reaches rank 6. That is enough to show that a wrap exists between 8 and 1 and that up moves from 8 to 7. It does not show that the ranks in between come in order, that each one is visited once, or that down is the exact inverse of up once the list has wrapped. An arrow that skipped a rank or got stuck at one end would pass today.

The settings test has the same gap for languages. It saves index 6, taps up twice to reach ENGLISH, taps down once to reach ITALIAN, and checks that close saves 7. A later run from 7 taps down to RUSSIAN. Put together, these steps suggest a simple ordering: 6 is RUSSIAN, 7 is ITALIAN and 8 is ENGLISH. No test checks that up followed by down restores both the shown language and the saved index.

The profile test taps up once and gets Italy, then taps down twice and gets France. So the starting team sits between the two. Nothing checks that up then down shows the starting team again.

I want one focused test per screen that pins these round trips. Each should assert only what follows from the steps the existing tests already prove, plus the assumption that the arrows step one place at a time. No new values are invented.

The versus check needs the combined rank, name, flag, price and buy-button string. Today that string comes from a local function inside the first test, so a second test cannot use it. I will move it to a private method on the test class with exactly the same body. I am not copying it, because two copies could drift apart. The first test calls it the same way as before, so its assertions do not change. The body already fetches the screen through Get each time, so a class-level method behaves the same as the local one.

For the versus round trip, I tap up eight times from rank 8 and record the rank label after each tap. Up goes from 8 to 7 and from 1 to 8, and rank 6 follows 7. If the ranks run 1 to 8, the sequence is 7, 6, 5, 4, 3, 2, 1, 8. Today's lines visit only 8, 1, 8, 7 and 6, so a gap anywhere in 5 down to 2 goes unnoticed. After the eighth up the screen must show "8 Marco Italy 0 False", which is what the existing test sees after its up from rank 1. Marco's stamina, power, defense and quickness must again read 30, 25, 40 and 40.

Eight downs from rank 8 must then give 1, 2, 3, 4, 5, 6, 7, 8 and land on Marco again. After that, down, down, up must leave "1 Jack England 700 True" with stamina 85. Those two values are taken from the existing test's down from rank 8.

Walking the list must not buy anything. The new test tops up coins the same way the first test does, but taps no buy button. So it asserts that Opponent_7 stays locked and that the menu state is still VERSUS_MENU.

For languages, the new test starts from saved index 6. Up then down must show RUSSIAN, the same language the existing test reaches with a down from 7. Close must then save 6. A single up from 6 must show ITALIAN and save 7. That agrees with the existing sequence, where ENGLISH is two ups from 6 and one down from ENGLISH is ITALIAN at 7. Finally, down then up from 7 must return to ITALIAN, keep 7 saved, and remove the listener on close.

Under today's tests, an arrow pair that moves up by one but down by two would still pass whenever it happened to land on the values checked. With the new steps, up then down from 6 would show something other than RUSSIAN, and the test would fail.

The existing settings test also stops short on sound. It checks that the first toggle sets both the UISprite spriteName and the UIButton normalSprite to Btn_OFF. For the second run it only checks that sound is back on and that the music plays. A toggle that turned sound on but left the button showing Btn_OFF would go unnoticed. The screen opens with normalSprite Btn_ON, so I will fetch the fresh listener and require Btn_ON for both sprites. I will also update the comment that describes that second toggle so it stays accurate. This only adds checks; every existing assertion stays.

For the profile, the new test records the starting team's sprite name without assuming which team it is. Up then down must restore that name. The starting team cannot be Italy, because up from it shows Italy. Up must show Italy, and two downs from there must show France, matching the existing test. One up from France must show the starting team, and one more up must show Italy again. The close button must stay hidden throughout, because only the arrows are used. I do not assert anything about the stored team preference here, because the tests never show what the screen does with it on opening.

The comment block at the top of the file describes what each test covers. It would no longer mention everything, so I will add a sentence saying that further tests check that the opponent, language and team arrows wrap and undo each other.

The only new calls in these tests are the ones the file already uses: Run, Tap, Get, Find, Coins, GameConstants.isItemUnlocked, saveMyLanguage and loadMyLanguage, Localization.language and the xunit asserts. No import is needed. The versus loops use plain string arrays rather than a collection type, so no new namespace is involved. BridgeScript.mode is static, so the new versus test sets SuddenDeath itself and does not rely on whatever mode an earlier test left behind.

@@ -2,7 +2,9 @@
  * Tests of versus opponent selection, the settings menu and the player profile screen. The versus
  * test walks through opponents, buys a locked one and checks where back leads in each mode. The
  * settings tests cycle language and sound and check what each named button does. The profile test
- * checks validation, the saving of name, age and team, and where OK and back lead.
+ * checks validation, the saving of name, age and team, and where OK and back lead. Further tests
+ * check that the opponent, language and team arrows wrap around and undo each other, so a round
+ * trip always lands back where it started.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,10 @@
 
 public class ProfileTests : HostTest
 {
+    // Joins the versus screen's rank, name, flag, price and buy-button visibility into one
+    // string.
+    string Shown() { SelectEnemyPlayerScript v = Get<SelectEnemyPlayerScript>(); return v.RankLabel.text + " " + v.team2Name.text + " " + v.team2Flag.spriteName + " " + v.playerPriceLabel.text + " " + v.buyButtonWidget.activeSelf; }
+
     [Fact]
     public void VersusScreenWalksThroughTheOpponents()
     {
@@ -19,9 +25,6 @@
         BridgeScript.mode = Mode.SuddenDeath;
         Run("SelectEnemyPlayerScript");
         SelectEnemyPlayerScript versus = Get<SelectEnemyPlayerScript>();
-        // Local helper that joins rank, name, flag, price and buy-button visibility into one
-        // string.
-        string Shown() { SelectEnemyPlayerScript v = Get<SelectEnemyPlayerScript>(); return v.RankLabel.text + " " + v.team2Name.text + " " + v.team2Flag.spriteName + " " + v.playerPriceLabel.text + " " + v.buyButtonWidget.activeSelf; }
         Assert.Equal("8 Marco Italy  False", Shown());
         Assert.Equal(new[] { "30", "25", "40", "40" }, new[] { versus.staminaVal.text, versus.powerVal.text, versus.defenseVal.text, versus.quicknessVal.text });
         // Stamina 30 shows on the slider as 0.3.
@@ -72,6 +75,44 @@
     }
 
     [Fact]
+    public void VersusArrowsWrapAroundAndUndoEachOther()
+    {
+        Coins(100);
+        BridgeScript.mode = Mode.SuddenDeath;
+        Run("SelectEnemyPlayerScript");
+        // Eight ups from rank 8 pass every other rank once, in order, and land back on Marco, now
+        // with his price of 0 shown and his own values.
+        string[] ups = new string[8];
+        for (int i = 0; i < ups.Length; i++)
+        {
+            Tap<SelectEnemyPlayerScript>("buttonUpClicked");
+            ups[i] = Get<SelectEnemyPlayerScript>().RankLabel.text;
+        }
+        Assert.Equal(new[] { "7", "6", "5", "4", "3", "2", "1", "8" }, ups);
+        Assert.Equal("8 Marco Italy 0 False", Shown());
+        SelectEnemyPlayerScript versus = Get<SelectEnemyPlayerScript>();
+        Assert.Equal(new[] { "30", "25", "40", "40" }, new[] { versus.staminaVal.text, versus.powerVal.text, versus.defenseVal.text, versus.quicknessVal.text });
+        // Eight downs walk the same ranks the other way round and return to Marco too.
+        string[] downs = new string[8];
+        for (int i = 0; i < downs.Length; i++)
+        {
+            Tap<SelectEnemyPlayerScript>("buttonDownClicked");
+            downs[i] = Get<SelectEnemyPlayerScript>().RankLabel.text;
+        }
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, downs);
+        Assert.Equal("8 Marco Italy 0 False", Shown());
+        // Down, down, up leaves rank 1 with all of its values, stamina 85 included.
+        Tap<SelectEnemyPlayerScript>("buttonDownClicked");
+        Tap<SelectEnemyPlayerScript>("buttonDownClicked");
+        Tap<SelectEnemyPlayerScript>("buttonUpClicked");
+        Assert.Equal("1 Jack England 700 True", Shown());
+        Assert.Equal("85", Get<SelectEnemyPlayerScript>().staminaVal.text);
+        // Walking the list buys nothing and leaves the versus menu open.
+        Assert.False(GameConstants.isItemUnlocked("Opponent_7"));
+        Assert.Equal(MenuManager.MenuState.VERSUS_MENU, MenuManager.state);
+    }
+
+    [Fact]
     public void SettingsChangeLanguageAndSound()
     {
         // Starting from saved index 6, two ups land on ENGLISH and one down from there on ITALIAN,
@@ -84,7 +125,8 @@
         Tap<SettingsMenuListener>("langDown");
         Assert.Equal("ITALIAN", Localization.language);
         // Toggling sound off stops the music and sets both the sprite and the normal sprite to
-        // Btn_OFF. The toggle in the next run turns sound back on and plays the music.
+        // Btn_OFF. The toggle in the next run turns sound back on, plays the music and sets both
+        // sprites back to Btn_ON.
         Assert.Contains("BackgroundMusic: stop", Tap<SettingsMenuListener>("gameSoundOnOff"));
         Assert.False(ControllerScript.isSoundOn());
         Assert.Equal(new[] { "Btn_OFF", "Btn_OFF" }, new[] { settings.soundButton.GetComponent<UISprite>().spriteName, settings.soundButton.GetComponent<UIButton>().normalSprite });
@@ -95,6 +137,30 @@
         Assert.Equal("RUSSIAN", Localization.language);
         Assert.True(ControllerScript.isSoundOn());
         Assert.Contains("BackgroundMusic: play", output);
+        settings = Get<SettingsMenuListener>();
+        Assert.Equal(new[] { "Btn_ON", "Btn_ON" }, new[] { settings.soundButton.GetComponent<UISprite>().spriteName, settings.soundButton.GetComponent<UIButton>().normalSprite });
+    }
+
+    [Fact]
+    public void SettingsLanguageArrowsUndoEachOther()
+    {
+        // From saved index 6, up then down lands on RUSSIAN, the language a down from 7 reaches,
+        // and close saves 6 again.
+        GameConstants.saveMyLanguage(6);
+        Run("SettingsMenuListener", "langUp", "langDown");
+        Assert.Equal("RUSSIAN", Localization.language);
+        Tap<SettingsMenuListener>("closeButtonClicked");
+        Assert.Equal(6, GameConstants.loadMyLanguage());
+        // A single up from 6 shows ITALIAN and saves 7, the index one down from ENGLISH.
+        Run("SettingsMenuListener", "langUp");
+        Assert.Equal("ITALIAN", Localization.language);
+        Tap<SettingsMenuListener>("closeButtonClicked");
+        Assert.Equal(7, GameConstants.loadMyLanguage());
+        // Down then up from 7 returns to ITALIAN and keeps the saved index at 7.
+        Run("SettingsMenuListener", "langDown", "langUp", "closeButtonClicked");
+        Assert.Equal("ITALIAN", Localization.language);
+        Assert.Equal(7, GameConstants.loadMyLanguage());
+        Assert.Null(Find("SettingsMenuListener"));
     }
 
     [Fact]
@@ -166,4 +232,31 @@
         Run("UserProfileData", "countryClicked");
         Opened("Menus/TeamSelectMenu");
     }
+
+    [Fact]
+    public void ProfileTeamArrowsUndoEachOther()
+    {
+        // Whatever team a fresh profile starts on, up then down shows it again. It is not Italy,
+        // since up from it shows Italy.
+        Run("UserProfileData");
+        UserProfileData profile = Get<UserProfileData>();
+        string start = profile.team1Logo.spriteName;
+        Assert.NotEqual("Italy", start);
+        Tap<UserProfileData>("upArrowClicked");
+        Tap<UserProfileData>("downArrowClicked");
+        Assert.Equal(start, profile.team1Logo.spriteName);
+        // Up shows Italy and two downs from there show France, as in a fresh run.
+        Tap<UserProfileData>("upArrowClicked");
+        Assert.Equal("Italy", profile.team1Logo.spriteName);
+        Tap<UserProfileData>("downArrowClicked");
+        Tap<UserProfileData>("downArrowClicked");
+        Assert.Equal("France", profile.team1Logo.spriteName);
+        // One up from France brings back the starting team, and one more brings back Italy.
+        Tap<UserProfileData>("upArrowClicked");
+        Assert.Equal(start, profile.team1Logo.spriteName);
+        Tap<UserProfileData>("upArrowClicked");
+        Assert.Equal("Italy", profile.team1Logo.spriteName);
+        // The arrows alone do not reveal the close button.
+        Assert.False(profile.closeBtn);
+    }
 }
